Translating a tree node or a PluginType category in the PluginLoader domain throws KeyNotFoundException when its label matches no registered provider or plugin type. Such entries should be translated as themselves, so one unrecognised label cannot break the display of installed plugins.

Both translators turn a displayed element back into the real object by using its Label as a registry key, and both read the registry through the indexer. That only works if every Label is a registered key. The comment in the tree node translator states this outright: any other label ends in KeyNotFoundException. The method returns a bool and hands the translation out through a parameter, so an unknown label is an ordinary outcome that should not escape as an exception.

The category translator already points to the right fallback. Its comment says that categories not laid out as PluginType are translated as themselves in a fresh context. I want an unknown PluginType label to take that same route, and an unknown tree node to be handled alike. Catching the exception would reach the same end less directly. Returning false with a null translation would discard whatever the ordinary translation of the element can offer. A TryGetValue lookup keeps the decision where the key is used, and the registries are probably plain dictionaries, so it should be available on both.

Take a tree node labelled "PluginProviders", with no provider registered under that key. Today the ProviderRegistry indexer throws before any context is created; afterwards the node itself goes to a fresh context for tc.LanguageCode, and that result is returned. A node labelled with a registered provider type name still yields the provider's translation. Likewise, a category with LayoutId "PluginType" and an unregistered label such as "Some.Type#1" throws today and afterwards is translated as the category it is.

A null Label is a separate matter: a dictionary rejects it in either form of lookup, and I leave that alone. The comments describing the strict requirement have to change along with the behaviour. Tests should pin down a known and an unknown label for each translator, plus a category with another LayoutId whose label happens to be a registered type key, which must still be translated as itself.

@@ -256,14 +256,17 @@
 
         public override bool Translate(object entity, TranslatableProperty property, string domain, ITranslationContext tc, out object translation)
         {
-            // The node's Label must be a full provider type name present in ProviderRegistry,
-            // otherwise the indexer throws KeyNotFoundException.
+            // A node whose Label is a provider type name present in ProviderRegistry stands for
+            // that provider, which is translated instead of the node; any other node is translated
+            // as itself. Both use a fresh context for the requested language.
             var adapterTreeNode = (IAdapterTreeNode)entity;
-            IPluginProvider provider = PluginLoaderCoreComponent.ProviderRegistry[adapterTreeNode.Label];
-            // A fresh context for the requested language translates the provider object itself
-            // instead of the tree node.
             ITranslationContext translationContext = TranslatorFactory.CreateTranslationContext(tc.LanguageCode);
-            return translationContext.Translate(provider, property, out translation);
+            if (PluginLoaderCoreComponent.ProviderRegistry.TryGetValue(adapterTreeNode.Label, out IPluginProvider provider))
+            {
+                return translationContext.Translate(provider, property, out translation);
+            }
+
+            return translationContext.Translate(entity, property, out translation);
         }
     }
 
@@ -278,11 +281,11 @@
         public override bool Translate(object entity, TranslatableProperty property, string domain, ITranslationContext tc, out object translation)
         {
             var category = (IAdapterCategory)entity;
-            // Only categories laid out as PluginType are mapped back to plugin types through their
-            // Label; all others are translated as themselves in a fresh context.
-            if (category.LayoutId == "PluginType")
-            {
-                ICfgDeskPluginType provider = PluginLoaderCoreComponent.TypeRegistry[category.Label];
+            // Only categories laid out as PluginType whose Label is a key in TypeRegistry are mapped
+            // back to plugin types; all others are translated as themselves in a fresh context.
+            if (category.LayoutId == "PluginType"
+                && PluginLoaderCoreComponent.TypeRegistry.TryGetValue(category.Label, out ICfgDeskPluginType provider))
+            {
                 ITranslationContext translationContext = TranslatorFactory.CreateTranslationContext(tc.LanguageCode);
                 return translationContext.Translate(provider, property, out translation);
             }
